Date formats on a label are not always converted correctly to the % specifiers used in the generated C code. A token that also occurs elsewhere in the format damages the rest. For example, "d de MMMM" turns the word "de" into a second day, "d/d" ends up with doubled percent signs, and a month M after minutes nn spoils the minutes. Compact groups beside a separator, as in "yyyyMMdd HH:nn", are not converted at all. Each token should be converted exactly once, in its own place, with literal words left alone. Formats that convert correctly today must keep their result.

The fault is in the last loop of crearFormatoFechas. The method splits the format into units at the separators, and then, for each unit found in dicFormatos, it calls formato.Replace(units[i], ...) on the whole string. The split knows where each token stands, but the replacement ignores that position. Any other occurrence of the same letters is replaced too, whether it is part of a word, part of a longer token or part of a specifier written one step earlier.

The literal word case is the easiest to meet, because Spanish dates are commonly written with "de". For "d de MMMM" the units are "d", "de" and "MMMM". The first pass replaces every d, so the string becomes "%d %de MMMM", and the later pass for MMMM leaves "%d %de %B". The unit "de" is not in the dictionary and was meant to stay, but its d has already become a day specifier. The label would then print the day number a second time, followed by a stray e.

The second case is damage to a specifier that is already in place. For "d/d" the first pass gives "%d/%d", and the second pass finds the d of those specifiers and gives "%%d/%%d". In strftime style a doubled percent sign is a literal one, so no day would be printed. The same happens with "HH:nn d/M/yyyy": nn becomes %M, and the later unit M then replaces the M inside it. The result is "%H:%%m %d/%m/%Y", in which the minutes are lost.

The order of units matters as well. With "yy/yyyy" the first pass also cuts the longer token in two and gives "%y/%y%y", so the unit yyyy is no longer in the string when its turn comes. With "yyyy/yy" the longer token goes first and the result is right. A conversion that depends on which token the user typed first is hard to predict from the label editor.

There is a related gap in how runs are cut. Splitting into runs of one repeated character happens only when units.Length is 1, that is, when the format has no separator at all. So "ddMMyy" converts to "%d%m%y", but in "yyyyMMdd HH:nn" the first unit is "yyyyMMdd", which is not a key, and it reaches the C code unconverted. A compact date followed by a time is a reasonable thing to write, and the two halves of the method should agree on it.

One tempting repair is to keep Replace and sort the units by length, longest first. That fixes "yy/yyyy", but not "d de MMMM", since the d in "de" is still matched, and not the nn and M pair, since a specifier contains the very letters being searched for. Temporary placeholders would protect the specifiers but still not the words. The actual cause is searching the whole string, so I prefer to build the result from left to right and never look again at text that is already written.

The units from Split are enough for this. Every separator is a single character and Split keeps empty units, so walking the units with a position in formato gives back each separator exactly. The loop appends the separator from formato[posicion] before every unit except the first, then appends the converted unit, and advances by the unit's original length. With "d de MMMM" it appends "%d", a space, "de", a space and "%B", which gives "%d de %B". With "HH:nn d/M/yyyy" it gives "%H:%M %d/%m/%Y".

What happens to a single unit moves into convertirUnidadDeFecha. A unit that is itself a key returns its specifier. Otherwise the unit is cut into runs, and when the format has no separators every run is looked up on its own, with unknown runs copied as they are. That is the rule the method applies today to a format without separators, so "ddMMyy" keeps giving "%d%m%y".

For a unit that stands beside separators I need to tell a compact group from a word, because this is where "de" and "yyyyMMdd" must part ways. esGrupoCompacto requires every run to be a key and at least one run to have more than one character. "de" fails because e is not a key, and "yyyyMMdd" passes. The second condition is for an abbreviation such as "hs" after a time: both letters are keys on their own, yet someone who writes "HH:nn hs" means the text, and that text survives today.

The rule is deliberately cautious, and it leaves some units alone. In "yyyy-MM-ddTHH:nn" the unit "ddTHH" has a T that is not a key, so it stays as it is, just as it does now. I could convert only the known runs inside such a unit, but then a word like "anno" would have its nn turned into minutes. Leaving a unit whole whenever it contains something unknown is easier to explain and cannot damage text.

A few odd inputs need checking. An empty format gives one empty unit, dividirEnTramos returns an empty list for it, and the result is still an empty string. Consecutive separators give empty units, which append nothing between the separators. The percent sign remains a separator, so "%d" still becomes "%%d". I keep that result because a percent sign in the format may be meant as text, and deciding otherwise is a different question.

The signature of crearFormatoFechas stays the same, which matters because the code that emits the dynamic part also calls it with the text of FormatoFecha. Those callers get the same string as before for every format whose tokens do not collide. They do get a different string for formats with colliding tokens and for compact groups beside a separator, and that is the purpose of the change. The dictionary entries also stay as they are. I only note beside them that a key has to be one repeated character, because a key of mixed letters would never match a run.

The surrounding comments need attention too. The present text says that separators survive because replacing works on the original string, and that a match is replaced everywhere in one pass. Neither would be true any longer, so both go. The result is built with a StringBuilder, which needs the System.Text import.

A test should pin down both sides. "dd/MM/yyyy", "ddMMyy" and the empty string must give "%d/%m/%Y", "%d%m%y" and an empty string, as they do now. "d de MMMM", "d/d", "yy/yyyy" and "HH:nn d/M/yyyy" should give "%d de %B", "%d/%d", "%y/%Y" and "%H:%M %d/%m/%Y". For the compact rule, "yyyyMMdd HH:nn" should give "%Y%m%d %H:%M", while the "hs" in "HH:nn hs" must come through untouched.

@@ -4,7 +4,8 @@
  * the guardando field, replaces any existing format.c, and later calls append, while LineaEscrita
  * keeps a copy of every line written. calcularTextoDeUnbarcode turns a barcode's '&' formula into
  * C lines that build a string, relying on crearFormatoFechas and its token dictionary to convert
- * date formats into % specifiers. ComprobarSiHayParteDinamica and cambiarTipoDeCodigo both switch
+ * date formats into % specifiers, each token once and at its own position in the format.
+ * ComprobarSiHayParteDinamica and cambiarTipoDeCodigo both switch
  * Auto barcodes whose symbology is neither DataMatrix nor QR Code to Fijo, so they change the
  * objects they inspect. The unit and text measuring helpers work in whole millimetres, with text
  * measured at 180 dpi.
@@ -24,6 +25,7 @@
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.IO.Compression;
+using System.Text;
 using BRIRITOR.Editor.Domain.Barcodes;
 using BRIRITOR.Editor.Control;
 using BRIRITOR.Editor.Persistance;
@@ -677,11 +679,54 @@
             return devString;
         }
 
+        /// <summary>
+        /// Cuts a text into runs of one repeated character: ddMMyy gives dd, MM and yy. An empty
+        /// text gives an empty list.
+        /// </summary>
+        private List<string> dividirEnTramos(string texto)
+        {
+            List<string> tramos = new List<string>();
+            int inicio = 0;
+            for (int i = 1; i <= texto.Length; i++)
+            {
+                // A run ends at the end of the text or where a different character follows.
+                if (i == texto.Length || texto[i] != texto[inicio])
+                {
+                    tramos.Add(texto.Substring(inicio, i - inicio));
+                    inicio = i;
+                }
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Tells a compact group of tokens such as yyyyMMdd from a literal word. Every run must be
+        /// a known token, which rules out "de", and at least one must have more than one
+        /// character, which rules out abbreviations such as "hs".
+        /// </summary>
+        private bool esGrupoCompacto(List<string> tramos, Dictionary<string, string> dicFormatos)
+        {
+            bool hayTramoLargo = false;
+            foreach (string tramo in tramos)
+            {
+                if (!dicFormatos.ContainsKey(tramo))
+                {
+                    return false;
+                }
+                if (tramo.Length > 1)
+                {
+                    hayTramoLargo = true;
+                }
+            }
+            return hayTramoLargo;
+        }
+
         void llenardiccionarioDeFormatosDeFechas(out Dictionary<string, string> dicFormatos)
         {
             // Keys map date format tokens to % specifiers in the style of C strftime; each key
             // must stay unique, since Add throws ArgumentException on a duplicate and every
-            // conversion would then fail.
+            // conversion would then fail. Each key must also be one repeated character, because
+            // compact groups are looked up by the runs that dividirEnTramos returns.
             dicFormatos = new Dictionary<string, string>();
             //YEAR
             dicFormatos.Add("yyyy", "%Y");
@@ -738,63 +783,68 @@
             dicFormatos.Add("jjj", "%j");
         }
 
+        /// <summary>
+        /// Converts one unit of a date format, that is, the text between two separators. A unit
+        /// that is neither a token nor a compact group is returned unchanged, unless the format
+        /// has no separators, in which case each run is converted on its own.
+        /// </summary>
+        private string convertirUnidadDeFecha(string unidad, bool formatoSinSeparadores, Dictionary<string, string> dicFormatos)
+        {
+            if (dicFormatos.ContainsKey(unidad))
+            {
+                return dicFormatos[unidad];
+            }
+
+            List<string> tramos = dividirEnTramos(unidad);
+            if (!formatoSinSeparadores && !esGrupoCompacto(tramos, dicFormatos))
+            {
+                return unidad;
+            }
+
+            StringBuilder convertida = new StringBuilder();
+            foreach (string tramo in tramos)
+            {
+                convertida.Append(dicFormatos.ContainsKey(tramo) ? dicFormatos[tramo] : tramo);
+            }
+            return convertida.ToString();
+        }
+
+        /// <summary>
+        /// Converts a date format into % specifiers: "d de MMMM" gives "%d de %B" and
+        /// "yyyyMMdd HH:nn" gives "%Y%m%d %H:%M".
+        /// </summary>
         public string crearFormatoFechas(string formato)
         {
             // A new dictionary is built on every call.
             Dictionary<string, string> dicFormatos = new Dictionary<string, string>();
             llenardiccionarioDeFormatosDeFechas(out dicFormatos);
             // Tokens are split at spaces, commas, dots, colons, slashes, hyphens, backslashes and
-            // percent signs; the separators stay in the result because replacing works on the
-            // original string.
+            // percent signs; each separator is one character and is copied from the original
+            // string when the result is built.
             char[] delimiterChars = { ' ', ',', '.', ':', '/', '-', '\\', '%' };
             string[] units = formato.Split(delimiterChars);
 
-            // With no separator the whole format is one unit, so it is cut into runs of one
-            // repeated character: ddMMyy becomes dd, MM and yy, and the result is %d%m%y. An empty
-            // format gives one empty unit and returns an empty string.
-            if (units.Length == 1)
-            {
-
-                string splitFormat = units[0].ToString();
-
-
-                ArrayList arrLista = new ArrayList();
-                string aux = string.Empty;
-                for (int i = 0; i < splitFormat.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        aux = splitFormat[i].ToString();
-                    }
-                    else if (aux[aux.Length - 1].Equals(splitFormat[i]))
-                    {
-                        aux = aux + splitFormat[i].ToString();
-                    }
-                    else
-                    {
-                        arrLista.Add(aux);
-                        aux = splitFormat[i].ToString();
-                    }
-                }
-                // The last run is added after the loop, since the loop only closes a run when a
-                // different character follows.
-                arrLista.Add(aux);
-                units = ((string[])arrLista.ToArray(typeof(string)));
-            }
-
-
+            // With no separator the whole format is one unit: ddMMyy gives %d%m%y. An empty format
+            // gives one empty unit and returns an empty string.
+            bool formatoSinSeparadores = units.Length == 1;
+
+            // The result is built from left to right and never searched again, so a later token
+            // cannot change a literal word or a specifier already written, such as the %M of nn.
+            StringBuilder resultado = new StringBuilder();
+            int posicion = 0;
             for (int i = 0; i < units.Length; i++)
             {
-                // Units not in the dictionary, such as literal text, are left unchanged; a match
-                // is replaced everywhere in the string, so repeated tokens are converted in one
-                // pass.
-                if (dicFormatos.ContainsKey(units[i]))
-                {
-                    formato = formato.Replace(units[i], dicFormatos[units[i]]);
-                }
-            }
-
-            return formato;
+                if (i > 0)
+                {
+                    // posicion stands on the separator that precedes this unit.
+                    resultado.Append(formato[posicion]);
+                    posicion++;
+                }
+                resultado.Append(convertirUnidadDeFecha(units[i], formatoSinSeparadores, dicFormatos));
+                posicion += units[i].Length;
+            }
+
+            return resultado.ToString();
         }
 
 
